Once an object has been knocked over, it stays down for good: its colliders remain off, its motion flag stays set and the demo's timeline flag stays raised. The demo therefore cannot be replayed without rebuilding the scene.

Let the object be stood up again, from outside code, through an inspector flag, or by itself after a configurable wait. Afterwards a contact or a request must knock it over as before. Its colliders should return only after a short configurable delay, and lowering the timeline flag should be optional. Objects that never use this must behave as they do today.

Today knocking the object over is a one-way trip. interact returns at once if IsInteract is true. Otherwise it switches the colliders off, calls changeMotion, which can only write true to the bInteract variable, and calls fsmUpdate, which can only raise the StartTimeLine flag. Then IsInteract becomes true. Each of those steps has an obvious opposite, and none of the opposites except clearing IsInteract can be reached from this class.

IsInteract has a public setter, so outside code could try to get a second knock by writing false to it. That clears the guard and nothing else. The colliders are still off, so no contact should arrive, and bInteract is still true, so the motion has no change to react to. If the first knock came from RequestInteract, that flag is also still true, because update never clears it. The very next update would then pass its test and call interact again. The setter is no substitute for a real way back.

So I want one public method, resetInteract, that undoes what interact did, with everything else funnelling into it. It does nothing while the object is standing. Otherwise it clears RequestInteract, writes false to bInteract, lowers the timeline flag if configured to, and clears IsInteract. Clearing RequestInteract is essential: without it, a request-driven object would stand up and fall over again within the same update.

For the two switching helpers I give changeMotion and fsmUpdate a bool parameter instead of writing mirrored copies. Both look up their target in the same way whichever value they set, and setFSMFlag already takes the value as its first argument. The helpers are private, so no other class is affected. The knock passes true to both, which keeps the values that are written today.

The colliders need more care than a plain Enabled = true. A designer may have an object whose colliders start disabled and which is only knocked over through RequestInteract; standing it up should not make it solid. So interact remembers the Enabled value it finds before switching the colliders off, and standing up puts that value back.

Remembering has its own trap. If interact runs while the colliders are already off because of an earlier knock, it would record false and the object would never be touchable again. This can happen if somebody knocks it over during the wait after a reset, or clears IsInteract by hand. A second field, _CollidersHeld, says whether this component is currently the one keeping them off. The state is recorded only when it is not held, and the hold is released only when the state is put back.

The colliders should also not come back in the same instant the object rises. Whoever knocked it over is quite possibly still standing in the same spot, and re-enabling the colliders there would probably report a contact immediately and knock it down again. RearmDelay therefore postpones only their return. The motion and IsInteract change at once, so outside code reading IsInteract sees a standing object straight away. A value of zero or less restores the colliders immediately.

During that delay an explicit interact call still works. The wait exists to prevent accidental contacts, and refusing a deliberate call would be surprising. The knock sets _RearmCount to 0, which cancels the pending return, so the colliders cannot switch on under a fallen object.

For a replay that needs no scripting I add RequestReset, which follows the pattern of RequestInteract, and AutoReset with AutoResetDelay, which stands the object up by itself. AutoReset is off by default and RequestReset starts false, so an object nobody configures never reaches resetInteract from update. Unlike RequestInteract, RequestReset is consumed on each update, even if the object is standing. Otherwise a stale request would undo the next knock as soon as it happened.

Both waits are counted in updates, not seconds. A wall clock from the standard library would keep running if the game were paused, while a counter in update advances only when the component does. The price is that the real duration depends on the frame rate, so the inspector labels say that the numbers are update counts. That is acceptable for a settling delay and for an idle timeout.

Take AutoReset on, AutoResetDelay 3 and RearmDelay 2, with a contact just before update 1. Under the present code IsInteract is true and Enabled is false after that contact, and both stay so indefinitely. With the new behaviour _KnockedCount reaches 1, 2 and 3 over the first three updates, and the third stands the object up, leaving IsInteract false and _RearmCount at 2. Update 4 takes it to 1, and update 5 takes it to 0 and restores the colliders. Update runs the collider countdown before the reset check, so a reset made there gets its whole delay and does not lose one count in the same pass.

Now take a knock through RequestInteract = true, followed by RequestReset = true. Today RequestInteract simply stays true beside IsInteract. With the new behaviour the next update stands the object up and sets RequestInteract to false before the existing request test runs, so that test fails and the object stays standing. If both flags are set on an object that is already standing, the reset has nothing to do, RequestInteract is left alone, and the object falls as it would today.

The timeline flag belongs to the scene's E3MainDemo, so several of these objects probably share it. Standing one up would then lower a flag that another still relies on. That is why ResetTimeLine is a separate setting. It defaults to true because a full replay needs the flag to rise again, but it can be turned off per object. Two things still have to be checked in the assets: that the motion graph has a transition back when bInteract becomes false, and that the demo tolerates the flag being lowered mid-timeline. I leave the camera loop sound alone, since it is started by doStart and is not part of the knock.

Tests should pin down the collider state first: initially enabled and initially disabled objects both return to where they began, including after a knock during the delay. They should also cover the update counts above, a RearmDelay of zero, a reset on a standing object, and a request-driven object staying up after a reset. A last case should leave every new setting at its default and confirm that one knock remains permanent. The header and the summary on interact both describe a single knock, so they need new wording too.

@@ -1,5 +1,7 @@
 /*
- * Knocks an object over once, on collider contact or on request. interact disables this object's
+ * Knocks an object over on collider contact or on request. resetInteract stands it up again, called
+ * directly or through RequestReset or AutoReset, and the colliders follow RearmDelay updates later.
+ * Without a reset the object stays down. interact disables this object's
  * colliders, sets the bInteract user variable in its MotionFsm and asks the scene's E3MainDemo to
  * raise its StartTimeLine flag. A contact also copies the configured motor times and powers to
  * E3VibrationController when Vibration is on. doStart triggers the camera loop sound through
@@ -23,6 +25,21 @@
 
 		[DisplayName("外から強制で倒す用のフラグ")]
 		public bool RequestInteract = false;
+
+		[DisplayName("外から強制で起こす用のフラグ")]
+		public bool RequestReset = false;
+
+		[DisplayName("倒れたあと自動で起こす")]
+		public bool AutoReset = false;
+
+		[DisplayName("自動で起こすまでの更新回数")]
+		public int AutoResetDelay = 600;
+
+		[DisplayName("起こしてからコライダーを戻すまでの更新回数")]
+		public int RearmDelay = 30;
+
+		[DisplayName("起こすときにタイムラインのフラグも下ろす")]
+		public bool ResetTimeLine = true;
 		
 		/// <summary>
 		/// 低周波モーターの振動情報
@@ -40,6 +57,13 @@
 		
 		private MotionFsm _MotionFsm;
 		private Colliders _Colliders;
+
+		// True while this component keeps the colliders off; _CollidersEnabled is the state to put back.
+		private bool _CollidersHeld;
+		private bool _CollidersEnabled;
+		// Updates spent knocked over, and updates left until the colliders return.
+		private int _KnockedCount;
+		private int _RearmCount;
 
 		private const string _Trigger_CameraSE = "SND_DF_E3_SM0119_CAMERA_LOOP";
 		private E3MainDemo _E3MainDemo;
@@ -63,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// IsInteract makes this one-shot: later calls return before touching the colliders, the
-		/// motion or the demo flag.
+		/// IsInteract blocks repeated calls: until resetInteract clears it, they return before
+		/// touching the colliders, the motion or the demo flag.
 		/// </summary>
 		public void interact() {
 			if(IsInteract){
@@ -72,11 +96,18 @@
 			}
 
 			if(null != _Colliders){
+				// Colliders that are still off from an earlier knock keep their remembered state.
+				if(!_CollidersHeld){
+					_CollidersEnabled = _Colliders.Enabled;
+					_CollidersHeld = true;
+				}
 				_Colliders.Enabled = false;
 			}
-
-			changeMotion();
-			fsmUpdate();
+			_RearmCount = 0;
+			_KnockedCount = 0;
+
+			changeMotion(true);
+			fsmUpdate(true);
 			
 			IsInteract = true;
 		}
@@ -87,7 +118,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Stands the object up so that it can be knocked over again. Does nothing while it is
+		/// standing. RequestInteract is cleared too, or update would knock it straight back over.
+		/// </summary>
+		public void resetInteract() {
+			if(!IsInteract){
+				return;
+			}
+
+			RequestInteract = false;
+			changeMotion(false);
+			if(ResetTimeLine){
+				fsmUpdate(false);
+			}
+			IsInteract = false;
+
+			_RearmCount = RearmDelay;
+			if(_RearmCount <= 0){
+				restoreColliders();
+			}
+		}
+
+		//コライダーを倒す前の状態に戻す
+		void restoreColliders(){
+			if(!_CollidersHeld){
+				return;
+			}
+			_Colliders.Enabled = _CollidersEnabled;
+			_CollidersHeld = false;
+		}
+
+		//起こしたあと、コライダーを戻すまで数える
+		void updateRearm(){
+			if(_RearmCount <= 0){
+				return;
+			}
+			_RearmCount--;
+			if(_RearmCount == 0){
+				restoreColliders();
+			}
+		}
+
+		//起こす要求と、自動で起こすまでの回数を見る
+		void updateReset(){
+			// A request is used up even while standing, so it cannot undo a later knock.
+			bool request = RequestReset;
+			RequestReset = false;
+			if(!IsInteract){
+				return;
+			}
+
+			if(AutoReset){
+				_KnockedCount++;
+				if(_KnockedCount >= AutoResetDelay){
+					request = true;
+				}
+			}
+			if(request){
+				resetInteract();
+			}
+		}
+
 		public override void update() {
+			// Rearm first, so that a reset made in this update gets its whole delay.
+			updateRearm ();
+			updateReset ();
+
 			// Setting RequestInteract from outside runs the same path as a contact, but without
 			// vibration.
 			if (!IsInteract && RequestInteract) {
@@ -96,7 +193,7 @@
 		}
 
 		//動きを切り替え
-		void changeMotion(){
+		void changeMotion(bool flag){
 			if(null == _MotionFsm){
 				return;
 			}
@@ -104,15 +201,15 @@
 			if(null != _MotionFsm.findUserVariable ()) {
 				Variable v = _MotionFsm.findUserVariable ().findVariable (_InteractValiablesName);
 				if (null != v) {
-					v.Bool = true;
+					v.Bool = flag;
 				}
 			}
 		}
 
 		//fsmのUpdate関数を呼ぶ
-		void fsmUpdate(){
+		void fsmUpdate(bool flag){
 			if(null != _E3MainDemo){
-				_E3MainDemo.setFSMFlag ( true, _StartTimeLineValiablesName );
+				_E3MainDemo.setFSMFlag ( flag, _StartTimeLineValiablesName );
 			}
 		}
 
